Export options travel as plain string keys, and the class that names those keys offers nothing but the constants. Code that receives a set of options cannot ask whether a key is real, so a misspelled key, or a constant's name used where its differing text is needed, looks just like a valid one. Callers should be able to check a single key and to get back the unrecognised ones from a whole set. Matching must be exact, and every existing constant must keep its name and text. This makes wrong option names detectable before an export goes ahead.

The class is a list of public string constants, and that is all it does. A caller that writes ExportOptionsConstants.Pages gets "Pages" compiled in, and the spelling is safe. The protection ends as soon as a key arrives as text, for instance from a settings dictionary or a literal typed by hand. At that point nothing here can say whether the text is one of the export keys.

The gap matters more than usual because a key's text is not always the constant's name. SplitSettings holds "SplittingOption", and the comment above it says outright that the two differ. Somebody who reads the constant's name and types "SplitSettings" as a literal has made a reasonable guess and a wrong one. Whatever consumes the options probably just fails to find the key it looks for and carries on with a default, though that still has to be checked in the consuming code.

I want two questions answered: is this one key known, and which keys in this set are not. The second is the useful form for a caller holding a whole collection of options, since it can name every bad key at once. IsKnownKey answers the first, and FindUnknownKeys builds on it, so the two cannot disagree about what counts as known. Neither throws for an unknown key. What to do about one, whether to ignore it, report it or stop, is the caller's decision, and a class of constants should not impose it.

The obvious alternative is reflection over the public constants, which would never fall out of step with the declarations. I decide against it because it would treat every public string constant added later as an option key, including one that is not meant to be a key, and because it does at run time what can be written down plainly. Explicit lists have the opposite weakness: somebody can add a constant and forget the list. I reduce that risk by putting each list directly beneath the constants it covers, so it is on screen when a key is added, and by saying so in the header comment. The lists refer to the constants themselves and never repeat their text, so the spelling still lives in one place.

Initialisation order needs care. KeyGroups gathers the separate lists, and static field initialisers run in textual order, so it has to come after all of them. Declared higher up, it would capture null references, and the first lookup to reach one would fail. I place it after the PDF list and leave a comment there giving the reason. The constants are unaffected, because their values are fixed at compile time and do not depend on any static initialiser.

Matching goes through Array.IndexOf, which for strings uses ordinary equality and is therefore case-sensitive. That is what I want, as a key differing only in case is a different key to an ordinary string dictionary, and accepting it here would hide the mistake. A null key simply is not found, so IsKnownKey returns false for it. A null collection passed to FindUnknownKeys still fails in the loop, which I consider a caller error. The search is linear, but over a few short arrays, so a hashed structure would add machinery for no visible gain.

Two inputs show the difference. Today the texts "SplittingOption" and "SplitSettings" are both just strings, and the class has no member that separates them. With the lookup in place, IsKnownKey gives true for "SplittingOption" and false for "SplitSettings". Passing "Pages", "SplitSettings" and "resulttype" to FindUnknownKeys returns "SplitSettings" and "resulttype", in that order, because "Pages" is known and the third differs in case from "ResultType". An unknown key that occurs twice in the input is returned twice, which keeps the result a plain filter of what was passed.

For existing callers nothing moves: no constant changes its name, its text or its accessibility, and the new members only add to the class. Because the class is internal, the lookup is available inside this assembly only, which fits the constants it describes.

The most valuable test is the one that guards against drift. It can use reflection over the public string constants and assert that IsKnownKey accepts each value, which gives the benefit of reflection without its run-time role. Beside it I would pin the "SplittingOption" and "SplitSettings" pair, a wrong-case key, null, an empty collection giving an empty result, and the order of several unknown keys. Whether a test project already has access to the internals is something to check first.

@@ -3,7 +3,13 @@
  * key the same way. The groups cover page range and opening after export, image resolution and
  * quality, sheet layout and splitting, text encoding and separators, HTML spacing and line breaks,
  * spreadsheet cell styling, and output encryption, permissions and compression.
+ *
+ * Each run of keys is followed by a list of them, which the lookup at the end of the class reads.
+ * A new key has to be added to the list below it as well, or the lookup reports it as unknown.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GarteTo.Reporting.Silverlight.Client.Export {
 	internal static class ExportOptionsConstants {
 		public const string Pages = "Pages";
@@ -23,6 +29,11 @@
 		public const string SplitSettings = "SplittingOption";
 		public const string ExportAsData = "ExportAsData";
 
+		private static readonly string[] PageKeys = {
+			Pages, OpenAfterExport, CustomResolution, PictureQuality, ExportInOnePage,
+			ExportWithoutPageDelimeters, SplitSettings, ExportAsData
+		};
+
 		public const string ImageResolution = "ImageResolution";
 		public const string ImageQuality = "ImageQuality";
 		public const string Encoding = "Encoding";
@@ -35,6 +46,11 @@
 		public const string ReplaceWithSpaceWithNBSP = "ReplaceWithSpaceWithNBSP";
 		public const string PreserveLineBreaks = "PreserveLineBreaks";
 
+		private static readonly string[] ContentKeys = {
+			ImageResolution, ImageQuality, Encoding, Separator, ImageFormat, TextOnly, Formatting,
+			InsertHyperlinks, ReplaceWithSpaceWithNBSP, PreserveLineBreaks
+		};
+
 		public const string PreserveOriginalSize = "PreserveOriginalSize";
 		public const string PreserveBlankCells = "PreserveBlankCells";
 		public const string IgnoreFonts = "IgnoreFonts";
@@ -45,6 +61,11 @@
 		public const string Accuracy = "Accuracy";
 		public const string ExportMode = "ExportMode";
 		public const string ResultType = "ResultType";
+
+		private static readonly string[] SheetKeys = {
+			PreserveOriginalSize, PreserveBlankCells, IgnoreFonts, IgnoreFills, IgnoreBorders,
+			IgnoreTextAlignment, Accuracy, ExportMode, ResultType
+		};
 
 		/// <summary>
 		/// The keys from EncryptionLevel to CompressOption cover output protection and size; each
@@ -63,12 +84,52 @@
 
 		public const string ReplaceFill = "ReplaceFill";
 
+		private static readonly string[] OutputKeys = {
+			EncryptionLevel, Password, PasswordForChange, PermissionPrint, PermissionRemark,
+			PermissionChange, PermissionCopyContent, Compress, ImageReusing, CompressOption, ReplaceFill
+		};
+
 		// PDF export options
 
 		public const string SecurityLevel = "SecurityLevel";
 		public const string EmbedFonts = "EmbedFonts";
 		public const string EmbedPrivateCharacters = "EmbedPrivateCharacters";
 		public const string KeepOriginalImageResolutionAndQuality = "KeepOriginalImageResolutionAndQuality";
+
+		private static readonly string[] PdfKeys = {
+			SecurityLevel, EmbedFonts, EmbedPrivateCharacters, KeepOriginalImageResolutionAndQuality
+		};
+
+		// Must stay below the lists it gathers: static fields are initialised in textual order.
+		private static readonly string[][] KeyGroups = {
+			PageKeys, ContentKeys, SheetKeys, OutputKeys, PdfKeys
+		};
+
+		/// <summary>
+		/// Tells whether the text is one of the keys above. The key text is compared, not the
+		/// constant's name, and case matters.
+		/// </summary>
+		public static bool IsKnownKey(string key) {
+			foreach (string[] group in KeyGroups) {
+				if (Array.IndexOf(group, key) >= 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the keys that are not known, in the order they were passed.
+		/// </summary>
+		public static IList<string> FindUnknownKeys(IEnumerable<string> keys) {
+			List<string> unknown = new List<string>();
+			foreach (string key in keys) {
+				if (!IsKnownKey(key)) {
+					unknown.Add(key);
+				}
+			}
+			return unknown;
+		}
 	}
 
 
